The automatic move picker only counts a swap as useful when DJ holds at the source cell or somewhere in the same-typed run along its row. Runs along the column are ignored, so swaps that build a vertical run go unrecognised. When no swap passes the check, XA falls back to whatever valid swap it saw last. Vertical runs should count the same way row runs do.

IsUsefulSwap takes the element that would land on source and first asks ZE whether the move is legal. It then returns true if DJ holds at source. Otherwise it steps a cursor right and then left along the row. Each walk stops at the board edge, at target, or at a cell of another type, and returns true if DJ holds on any cell it passes. Nothing ever changes cursor.Z, so a same-typed run above or below source is never examined. A swap whose only payoff lies in a vertical run is judged not useful. XA then keeps scanning and, if nothing else passes, returns the last valid swap it happened to record.

The fix is to add two more walks in the same style: one towards higher row indices and one towards lower ones, starting from a fresh copy of source. They use the same stop rules as the row walks. The upper bound is 5 rows, as in XA's loops, and the lower bound is 0. The walk still stops on target, which matters for the vertical swaps XA tries with the cell at row - 1, since target then lies directly in the column. I mirror the existing loops rather than folding all four directions into one helper. That keeps the row logic exactly as it is and the new code easy to compare with it.

Take source (3,2), target (4,2), and type Fire. Cells (3,3) and (3,4) are Fire, DJ holds only at (3,4), and (2,2) is Water. Today DJ(source) is false. The right walk stops at once on target and the left walk stops on Water, so the result is false. With the column walks, the cursor reaches (3,3), where DJ is false, and then (3,4), where DJ is true, so the result is true. For a vertical swap of source (1,3) with target (1,2), the lower-row walk hits target at once and stops, as the row walks do today.

The doc comment on IsUsefulSwap describes only the row walk and needs to name the column too. A test should pin down the Fire example above. It should also cover a vertical run that is broken by a different type before any DJ cell, which must still give false.

@@ -340,8 +340,9 @@
 		/// <summary>
 		/// type is the element that would land on source. After ZE accepts the move, source counts
 		/// as useful if DJ holds there. Otherwise the same-typed run along the row is walked right
-		/// and then left, stopping at the board edge, at target or at a different type, and any
-		/// cell with DJ makes the swap useful.
+		/// and then left, and the run along the column towards higher and then lower rows, each
+		/// walk stopping at the board edge, at target or at a different type, and any cell with DJ
+		/// makes the swap useful.
 		/// </summary>
 		private bool IsUsefulSwap(NUF source, NUF target, ElementType type)
 		{
@@ -371,6 +372,32 @@
 			{
 				cursor.I--;
 				if (cursor.I < 0 || (cursor.I == target.I && cursor.Z == target.Z) || State.VE(cursor).I != type)
+				{
+					break;
+				}
+				if (State.DJ(cursor))
+				{
+					return true;
+				}
+			}
+			cursor = new NUF(source);
+			while (true)
+			{
+				cursor.Z++;
+				if (cursor.Z >= 5 || (cursor.I == target.I && cursor.Z == target.Z) || State.VE(cursor).I != type)
+				{
+					break;
+				}
+				if (State.DJ(cursor))
+				{
+					return true;
+				}
+			}
+			cursor = new NUF(source);
+			while (true)
+			{
+				cursor.Z--;
+				if (cursor.Z < 0 || (cursor.I == target.I && cursor.Z == target.Z) || State.VE(cursor).I != type)
 				{
 					break;
 				}
